Writing configuration parameters mishandles host values that cannot be written. A number that is not finite, or that no longer fits an integer after scaling, still goes to the meter, as meaningless text. In a composite parameter, one value the meter has no field for cancels the whole write, and every value comes back with an error.

A value that cannot be written should get the error mark itself and never reach the meter. The other values of a composite parameter should still be written and report their own result. Writes that work today must send the same commands.

The write side of these helpers turns a host value into text with GetValue and puts that text into a W command. GetValue always returns a string, so it has no way to say that a value does not fit the format. The writers do not ask either: WriteScalar passes the text straight to Write, and WriteField puts it into the set of changes. The only failure they can report is the one Write or WriteFields returns.

The integer formats are where this does real harm. With a positive scale, GetValue multiplies DoubleValue, rounds it and casts to long. For a result outside the range of long, or for a value that is not a number, C# leaves the result of an unchecked cast unspecified. On common 64-bit runtimes it is usually the smallest long. The Double format has a milder form of the same problem: a non-finite DoubleValue goes to Dbl, which probably produces a word such as NaN where the meter expects digits.

Take WriteScalar with Fmt.Dec, scale 100 and a DoubleValue of 1e20. The scaled number is 1e22, and the present code typically sends NAME(-9223372036854775808). Whether that is noticed depends on the meter refusing it. With the new check nothing is sent and the value gets its error mark. For an ordinary 12.34 with the same scale, both the present and the new code send NAME(1234).

The second half of the problem is in WriteParamFields. It collects every used value into changes and hands them over in one go, and WriteFields returns false as soon as one key lies beyond fields.Length. SetParamError then puts that single result on all the used values. A meter that answers with fewer fields than the host knows about therefore cannot have any field of that parameter changed while the extra value is in the list.

For example, the meter answers 1,2,3 and the host supplies 10, 20, 30 and 40 for values 0 to 3 in Fmt.Dec. Today key 3 is not below the length 3, so no W command goes out and all four values report an error. Under the new code the record 10,20,30 is written, values 0 to 2 take the result of that write, and only value 3 is marked. If the second of three values is infinite in Fmt.Double, the meter's own second field goes back unchanged and only that value is marked.

I put the check into a separate predicate, IsWritable, and do not make GetValue fail. GetValue is public, other handlers may call it directly, and its text for every input should stay what it is. A null or an empty string from it would just become another odd piece of text in a command. So that the check and the conversion cannot drift apart, both take the rounded number from one small function, Scaled, and the cast stays in GetValue.

The bounds need care because long.MaxValue has no exact double; it rounds up to two to the power 63, which already overflows. I compare with long.MinValue inclusively, since that one is exact, and with its negation strictly. A value that is not a number fails both comparisons, so the integer branch needs no separate test for it. When scale is not positive, the integer formats use v->Value, which is already a long, so they always pass, and text always passes too.

I deliberately leave negative numbers in the hex format alone. A scaled minus one hundred becomes a sixteen-digit two's complement string. That looks strange, but it may be a legitimate round trip of a 64-bit field, and refusing it could break a write that works. The rounding mode also stays as it is, so every number that fits keeps its present text.

I considered making WriteFields skip keys it cannot place, but it takes a ready set of texts and returns a single bool. A caller that changes several related fields through it would then get true for a half-applied set. All or nothing is the right contract there, and I only state it in a comment beside the bound check. WriteField has exactly one index, so that contract suits it as well. It just needs to stop before the read request when the value cannot be expressed.

WriteParamFields therefore reads the record itself and decides value by value. A value goes into the record when its index has a field and IsWritable accepts it; otherwise it gets the error at once. I remember the indices that went in and apply the result of Write only to those. Reusing SetParamError at the end would be fragile: the error byte also means that the host asks to skip the value, so the outcome for an already marked value would depend on how that filter reads it. If nothing went in, no W command is sent at all.

The parts that must not move are easy to state. A parameter with no used values still causes no traffic. A failed read still marks all used values, and a refused W command still marks every value that was in it. The visible difference is that a composite parameter can now be partly written, with errors only on the values left out. Handlers that look at the error of value 0 alone as the verdict for the whole parameter probably do not exist, but that is worth checking.

A test should pin down the command text and the error bytes together. I would cover a scaled value that fits, one exactly at two to the power 63, one that is not a number in both Dec and Double, a composite with one value too many, and a composite where all values are unwritable and only the read goes out. A refused W command belongs there as well, so that a value left out and a value rejected by the meter both end up marked. The smallest long should be accepted, which guards the inclusive lower bound.

@@ -11,6 +11,8 @@
 /// Запись: NAME(значение) для параметра без адреса, NAME(адрес)(значение)[(значение)...] для параметра с индексом
 /// или для элементов списка начиная с адреса.
 /// Значение хоста VALUE: байт ошибки 24 (1 - хост просит пропустить / счетчик отказал).
+/// Значение, которое нельзя записать (число не представимо в формате, в ответе счетчика нет такого поля),
+/// само получает признак ошибки и в счетчик не уходит; остальные значения составного параметра пишутся.
 /// </summary>
 internal static unsafe class IecParamTools
 {
@@ -199,15 +201,42 @@
 		}
 	}
 
-	// значение хоста в текст для счетчика
+	// значение хоста в единицах счетчика, до приведения к целому
+	private static double Scaled(VALUE* v, double scale)
+	{
+		return Math.Round(v->DoubleValue * scale);
+	}
+
+	// можно ли передать значение хоста в формате fmt: не число, бесконечность
+	// и число вне диапазона long превратились бы в чужое значение
+	public static bool IsWritable(VALUE* v, Fmt fmt, double scale)
+	{
+		double d;
+		switch (fmt)
+		{
+			case Fmt.Hex:
+			case Fmt.Dec:
+				if (!(scale > 0)) return true;
+				d = Scaled(v, scale);
+				// верхняя граница 2^63: long.MaxValue в double точно не представим
+				return d >= long.MinValue && d < -(double)long.MinValue;
+			case Fmt.Double:
+				d = v->DoubleValue;
+				return !double.IsNaN(d) && !double.IsInfinity(d);
+			default:
+				return true;
+		}
+	}
+
+	// значение хоста в текст для счетчика (перед записью - проверка IsWritable)
 	public static string GetValue(VALUE* v, Fmt fmt, double scale)
 	{
 		switch (fmt)
 		{
 			case Fmt.Hex:
-				return Hex(scale > 0 ? (long)Math.Round(v->DoubleValue * scale) : v->Value);
+				return Hex(scale > 0 ? (long)Scaled(v, scale) : v->Value);
 			case Fmt.Dec:
-				return (scale > 0 ? (long)Math.Round(v->DoubleValue * scale) : v->Value).ToString(CultureInfo.InvariantCulture);
+				return (scale > 0 ? (long)Scaled(v, scale) : v->Value).ToString(CultureInfo.InvariantCulture);
 			case Fmt.Double:
 				return Dbl(v->DoubleValue);
 			default:
@@ -232,7 +261,8 @@
 		VALUE* v = Value(list, ConfigID, GroupID, ParameterID, 0);
 		if (!IsUsed(v))
 			return;
-		SetError(v, !Write(WriteCmd(name, address, GetValue(v, fmt, scale))));
+		bool ok = IsWritable(v, fmt, scale) && Write(WriteCmd(name, address, GetValue(v, fmt, scale)));
+		SetError(v, !ok);
 	}
 
 	//----------------------------------------------------------------
@@ -346,6 +376,7 @@
 			return false;
 		foreach (KeyValuePair<int, string> c in changes)
 		{
+			// поля нет - набор не пишется целиком (по отдельным значениям - WriteParamFields)
 			if (c.Key < 0 || c.Key >= fields.Length)
 				return false;
 			fields[c.Key] = c.Value;
@@ -357,6 +388,11 @@
 	{
 		if (!IsUsed(v))
 			return;
+		if (!IsWritable(v, fmt, scale))
+		{
+			SetError(v, true);
+			return;
+		}
 		Dictionary<int, string> changes = new Dictionary<int, string>();
 		changes[index] = GetValue(v, fmt, scale);
 		SetError(v, !WriteFields(readCmd, name, address, changes, sep));
@@ -365,16 +401,34 @@
 	// значения 0..n-1 параметра в поля (отсутствующие значения - поля счетчика)
 	public static void WriteParamFields(Dictionary<string, IntPtr> list, int ConfigID, int GroupID, int ParameterID, string readCmd, string name, string address, Fmt fmt, double scale)
 	{
-		Dictionary<int, string> changes = new Dictionary<int, string>();
+		if (!IsParamUsed(list, ConfigID, GroupID, ParameterID))
+			return;
+		string[] fields;
+		if (!GetFields(readCmd, false, out fields))
+		{
+			SetParamError(list, ConfigID, GroupID, ParameterID, true);
+			return;
+		}
+		// номера значений, попавших в запись: только они получают её результат
+		List<int> written = new List<int>();
 		for (int i = 0; i < MaxValues; i++)
 		{
 			VALUE* v = Value(list, ConfigID, GroupID, ParameterID, i);
-			if (IsUsed(v))
-				changes[i] = GetValue(v, fmt, scale);
-		}
-		if (changes.Count == 0)
-			return;
-		SetParamError(list, ConfigID, GroupID, ParameterID, !WriteFields(readCmd, name, address, changes));
+			if (!IsUsed(v))
+				continue;
+			if (i < fields.Length && IsWritable(v, fmt, scale))
+			{
+				fields[i] = GetValue(v, fmt, scale);
+				written.Add(i);
+			}
+			else
+				SetError(v, true);
+		}
+		if (written.Count == 0)
+			return;
+		bool ok = Write(WriteCmd(name, address, string.Join(",", fields)));
+		foreach (int i in written)
+			SetError(Value(list, ConfigID, GroupID, ParameterID, i), !ok);
 	}
 
 	//----------------------------------------------------------------
